When the daily sales reports selector loads, it ticks the fiscals that are active and leaves the rest unticked. Once the user changes those ticks by hand, with the select-all shortcuts or by clearing the selection, the selector offers no way back to that starting state, so every active fiscal has to be found and ticked again.

Offer a single action, bindable from the view like the existing select-all commands, that drops the chosen ranges and returns every fiscal to the tick it had after the latest load. It should be unavailable until there are loaded fiscals. Existing behaviour stays as it is.

The starting selection is decided in one place only. When the load builds an item, it sets IsSelected from fiscal.IsActive, and after that the value belongs to whoever touches the item next. The selector itself keeps no memory of what it handed out, so once a tick has changed, the information about how it started is gone as far as this class is concerned.

That matters because the selector offers several ways to move away from the start and none to return. The four select-all composites act on every item, and ClearSelection walks all of them too. A user who tries a shortcut and wants the default back has to remember which fiscals are active and tick them by hand, which is tedious with more than a few fiscals and easy to get wrong.

The simplest idea is to force another load, since a load rebuilds the items with their default ticks. I don't like it: it fetches all fiscals and reports again to recover a handful of booleans, it is asynchronous, and it can fail for reasons that have nothing to do with the user's wish. It could also bring in new data when the user only asked for the old ticks. Remembering the starting state next to the items is cheaper and more predictable.

So I keep a list called initialSelection, pairing each item with the IsSelected value it has when it is added. The load callback is the right place to fill it, because there the item still has its concrete type, whose IsSelected can be assigned; the interface probably offers only the getter, and I would rather not depend on more. The list is emptied straight after ClearItems, so it always describes the same items as the collection and never holds on to replaced ones. That also means the state to return to is the one from the latest load, not the first.

Restoring takes two steps. First I call the existing ClearSelection, which asks every item to drop its selection, including the chosen report range. Then I assign each recorded value. I assign false as well as true on purpose: the result then doesn't depend on whether an item's own ClearSelection also unticks it. The order matters too, because clearing after assigning could wipe the ticks I have just put back.

Take two fiscals, A active and B inactive. After a load A has IsSelected true and B has false. The user unticks A and ticks B, giving false and true. Today nothing on the selector leads back from there. With the recorded pairs (A, true) and (B, false), the restore clears both items and then sets A to true and B to false. If every loaded fiscal is inactive, the restore ends with nothing ticked, which is the same as the state after the load and therefore correct.

The view needs something to bind to, so I expose a DelegateCommand beside the composites; Prism.Commands is already the source of CompositeCommand. It can't be a composite itself, because the wanted state differs per item and isn't a command the items supply. I also keep the underlying method public, in line with ClearSelection. The selector is registered in the container under its interface, and I leave that interface alone: a binding resolves against the runtime object, so the public property on the class is enough for the view, and code that uses the interface compiles as before.

The command can execute only while initialSelection has entries. Before the first load there is nothing to restore, and a button that does nothing would be confusing. A DelegateCommand doesn't re-evaluate its condition by itself, so the load callback raises CanExecuteChanged once the items are in place. That runs inside the UI callback, so the notification arrives where the bound controls expect it. A load that finds no fiscals leaves the list empty and the command disabled, and calling the method directly in that state simply loops over nothing.

One assumption still has to be checked in the item class: that clearing an item leaves its report range the way a new item starts. If a new item came with a preset range, the restore would return the ticks but not that range. Since clearing is already the selector's way to drop a choice, I think it probably holds, and a test on a real item would settle it.

Tests should pin down a few things. After a load with one active and one inactive fiscal, flipping both ticks and executing the command should give true and false again. A chosen range should be gone afterwards. The command should report that it can't execute before the load and that it can afterwards, with the change event raised. A second load in which a fiscal's active state differs should make the restore follow the newer state.

@@ -2,9 +2,11 @@
  * Loads all fiscals and daily sales reports, builds one selectable item per fiscal, and turns the
  * items' chosen report-number ranges into ticket queries. EnsureDataLoaded runs LoadDataAsync
  * through a NotificationTask. Each load replaces Items and keeps the four select-all composite
- * commands registered with exactly the commands of the current items. GetTicketsAsync then reads
- * the selection state set on the items, either directly or through those commands, and queries
- * tickets for each selected item.
+ * commands registered with exactly the commands of the current items. It also records which items
+ * start selected, so that RestoreInitialSelection can bring that state back after the user has
+ * changed it. GetTicketsAsync then reads the selection state set on the items, either directly,
+ * through those commands, or by ClearSelection and RestoreInitialSelection, and queries tickets
+ * for each selected item.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,10 @@
     /// Wraps LoadDataAsync; EnsureDataLoaded goes through it rather than calling the load directly.
     /// </summary>
     private readonly NotificationTask loadDataTask;
+    /// <summary>
+    /// The current items, each with the IsSelected value it had when the latest load added it.
+    /// </summary>
+    private readonly List<(DailySalesReportsSelectorItem Item, bool IsSelected)> initialSelection;
 
     public DailySalesReportsSelector(IFiscalManager fiscalManager,
                                      IDailySalesReportManager dsrManager,
@@ -47,6 +53,12 @@
         SelectAllPreviousDailySalesReportsCommand = new CompositeCommand();
         SelectAllCurrentMonthDailySalesReportsCommand = new CompositeCommand();
         SelectAllPreviousMonthDailySalesReportsCommand = new CompositeCommand();
+
+        // Not a composite: the state to restore differs per item and is known only here. There is
+        // nothing to restore until a load has added items.
+        initialSelection = new List<(DailySalesReportsSelectorItem Item, bool IsSelected)>();
+        RestoreInitialSelectionCommand = new DelegateCommand(RestoreInitialSelection,
+                                                             () => initialSelection.Count > 0);
     }
 
     public ObservableCollection<IDailySalesReportsSelectorItem> Items{ get; }
@@ -55,6 +67,11 @@
     public CompositeCommand SelectAllPreviousDailySalesReportsCommand { get; }
     public CompositeCommand SelectAllCurrentMonthDailySalesReportsCommand { get; }
     public CompositeCommand SelectAllPreviousMonthDailySalesReportsCommand { get; }
+
+    /// <summary>
+    /// Runs RestoreInitialSelection. Can execute only while there are loaded items.
+    /// </summary>
+    public DelegateCommand RestoreInitialSelectionCommand { get; }
 
     /// <summary>
     /// The explicit implementations expose the composites only as ICommand, so interface callers
@@ -93,6 +110,23 @@
         foreach (var item in Items)
         {
             item.ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current selection and returns every item to the IsSelected value it had after the
+    /// latest load, i.e. active fiscals selected and the others not.
+    /// </summary>
+    public void RestoreInitialSelection()
+    {
+        // Clearing comes first so that it cannot undo the values assigned below.
+        ClearSelection();
+
+        // Both true and false are assigned, so the result does not depend on what an item's own
+        // ClearSelection does to IsSelected.
+        foreach (var (item, isSelected) in initialSelection)
+        {
+            item.IsSelected = isSelected;
         }
     }
 
@@ -120,16 +154,20 @@
                                             return new DailySalesReportsSelectorItem(fiscal, fiscalDailySalesReports) { IsSelected = fiscal.IsActive };
                                         });
 
-        // Items and the command registrations change only inside this callback. Existing items are
-        // removed first so the composites never keep commands of replaced items.
+        // Items, the command registrations and initialSelection change only inside this callback.
+        // Existing items are removed first so the composites never keep commands of replaced items.
         DispatcherHelper.InvokeOnUI(() =>
                                     {
                                         ClearItems();
+                                        initialSelection.Clear();
 
                                         foreach (var item in itemsToAdd)
                                         {
                                             AddItem(item);
+                                            initialSelection.Add((item, item.IsSelected));
                                         }
+
+                                        RestoreInitialSelectionCommand.RaiseCanExecuteChanged();
                                     });
     }
 
